The recovery trace snapshot stores dozens of raw counters but gives no way to read what they add up to. Anyone reading a trace has to sum the three match strategies by hand, subtract completed restores from requested ones, and remember that -1 means "not measured" before subtracting the capture or shutdown counts. A naive subtraction against -1 produces misleading negative numbers. Failure details are also set field by field, so a later failure can silently overwrite the first cause. The snapshot should offer these derived figures directly, respect the "not measured" convention, and record failures in one consistent step that keeps the original cause.

Today the snapshot is a flat bag of auto-properties. Each pipeline stage writes its own counters: three match strategy counts (`MatchedByRecoveryLineageCount`, `MatchedByFilePathCount`, `MatchedByContentCount`), restore request and completion counts, failure fields (`FailureStage`, `ExceptionType`, `HResult`), and a block of counts that start at -1 to mean "not measured". Nothing on the class interprets these values. Every reader has to work out the relationships again, and the -1 sentinel makes that easy to get wrong.

The sentinel is the main trap. The trace code sets `CaptureCandidateCount = -1` when a capture is requested. If a reader then computes candidates minus written with `CaptureWrittenCount` at 3, the result is -4. That looks like a real but absurd measurement rather than "unknown". The same applies to `PreviousPersistedTabCount` against `ShutdownDiscoveredTabCount`. That pair is exactly the comparison behind shutdown write suppression: how many tabs would be lost if a near-empty shutdown capture replaced the persisted set.

I want these figures to live on the snapshot as computed, get-only members and not as new stored fields. The trace probably clones the snapshot through an object initializer that copies settable properties one by one. Stored fields would have to be added to that copy, and they could drift out of sync with their inputs. Computed members are always consistent with whatever was copied and need no change anywhere else. Existing writers, such as the `Mutate` lambdas that set `ClearCommandInvoked` or `CaptureRequested`, keep working untouched because no existing property changes its name, type, setter or default.

The derived members are:
- `TotalMatchedCount`: the sum of the three strategy counts.
- `RestorePendingCount`: requested minus completed, clamped at zero so a stray completion without a request never shows a negative backlog.
- `CaptureSkippedCount`: candidates minus written.
- `ShutdownTabShortfall`: previously persisted minus discovered at shutdown.

The last two return -1 whenever either input is unmeasured, so they carry the same convention as their sources. When both inputs are measured they are clamped at zero. A small static `IsMeasured` helper expresses "value >= 0" once, so the two checks read the same way.

For failures I add `HasFailure` and `RecordFailure(stage, exception)`.
- `HasFailure` is true when any failure detail differs from its default: a stage other than "none", an exception type other than "none", or a non-zero `HResult`. That matches how the defaults are declared.
- `RecordFailure` fills all three fields together. A missing stage becomes "unknown", so a recorded failure never looks like "none". `ExceptionType` takes the exception's type name, and `HResult` takes the exception's HResult, with "none" and 0 when no exception is given.

The first recorded stage wins. The guard checks only `FailureStage`, not the whole `HasFailure`. A caller might already have stored a bare HResult from a command result, and that should not block the stage and exception from being recorded afterwards. Keeping the first cause matters because the later failures during cleanup or shutdown are usually consequences of the first one. Existing code that assigns these fields directly behaves exactly as before. Whether the trace currently stores the short or the full type name still has to be checked before call sites move over. Until then nothing is forced to migrate.

I considered an enum or a summary object describing overall outcome. That would bake interpretation policy into a type that is documented as a plain mutable bag. Derived integers and one boolean keep the class a data holder that merely answers questions about its own values.

Examples:
- Match counts: with lineage 2, file path 1 and content 0, readers today add these themselves. Afterwards `TotalMatchedCount` reports 3.
- Capture: with `CaptureCandidateCount` at -1 and `CaptureWrittenCount` at 3, a hand subtraction gives -4, but `CaptureSkippedCount` now reports -1. With candidates 5 and written 3 it reports 2.
- Shutdown: with `PreviousPersistedTabCount` 4 and `ShutdownDiscoveredTabCount` 0, `ShutdownTabShortfall` is 4. If either count is still -1, it is -1.
- Restores: 3 requested and 5 completed give a pending count of 0, not -2.

Tests should pin these down:
- A fresh snapshot: `HasFailure` is false, both sentinel-based derived values are -1, `TotalMatchedCount` and `RestorePendingCount` are 0.
- Each clamp: completions above requests, written above candidates, discovered above persisted.
- `RecordFailure` with a null exception and a null or empty stage: the result should be "unknown", "none" and 0.
- A second `RecordFailure` call does not overwrite the first stage, exception type or HResult.
- Setting only `HResult` makes `HasFailure` true but still lets `RecordFailure` fill the stage.
- A copied snapshot reports the same derived values as its source.

The class summary says every member has a default. I extend it to say that the derived members are computed and never stored, so nobody later adds them to the copy initializer expecting them to be settable.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Mutable bag of diagnostic values about capture, load, matching, restore and shutdown. Every
     /// member has a default, so a fresh instance is valid before any stage fills it in.
+    /// Derived members are computed from the stored values on every read and are never stored.
     /// </summary>
     internal sealed class SessionRecoveryTraceSnapshot
     {
@@ -36,6 +37,10 @@
         internal int FalseMatchPreventedCount { get; set; }
         internal int MatchAttemptCount { get; set; }
         /// <summary>
+        /// Saved tabs matched by any strategy: recovery lineage, file path or content.
+        /// </summary>
+        internal int TotalMatchedCount => MatchedByRecoveryLineageCount + MatchedByFilePathCount + MatchedByContentCount;
+        /// <summary>
         /// Starts as an empty array, never null, so readers can enumerate it without a null check.
         /// </summary>
         internal IReadOnlyList<SessionRecoveryMatchAttempt> MatchAttempts { get; set; } = Array.Empty<SessionRecoveryMatchAttempt>();
@@ -43,6 +48,10 @@
         internal int RestoredViewRegistrationFailures { get; set; }
         internal int RestoreRequestedCount { get; set; }
         internal int RestoreCompletedCount { get; set; }
+        /// <summary>
+        /// Restores that were requested but have not reported completion. Never negative.
+        /// </summary>
+        internal int RestorePendingCount => Math.Max(0, RestoreRequestedCount - RestoreCompletedCount);
         internal int ConnectionContextRestoredCount { get; set; }
         internal bool ClearCommandInvoked { get; set; }
         internal bool ShutdownStarted { get; set; }
@@ -50,6 +59,26 @@
         internal int HResult { get; set; }
         internal string FailureStage { get; set; } = "none";
         internal string ExceptionType { get; set; } = "none";
+        /// <summary>
+        /// True once any failure detail differs from its default: a stage, an exception type or a non-zero HResult.
+        /// </summary>
+        internal bool HasFailure => FailureStage != "none" || ExceptionType != "none" || HResult != 0;
+
+        /// <summary>
+        /// Records the stage, exception type and HResult of a failure together. The first recorded stage wins,
+        /// so a later failure during cleanup does not hide the original cause.
+        /// </summary>
+        internal void RecordFailure(string stage, Exception exception)
+        {
+            if (FailureStage != "none")
+            {
+                return;
+            }
+
+            FailureStage = string.IsNullOrEmpty(stage) ? "unknown" : stage;
+            ExceptionType = exception == null ? "none" : exception.GetType().Name;
+            HResult = exception?.HResult ?? 0;
+        }
         /// <summary>
         /// These counts start at -1 so that "not measured" stays distinct from a measured zero.
         /// </summary>
@@ -70,5 +99,21 @@
         internal bool ShutdownWriteSuppressed { get; set; }
         internal string SuppressionReason { get; set; } = "none";
         internal int PreviousPersistedTabCount { get; set; } = -1;
+
+        /// <summary>
+        /// Capture candidates that were not written, or -1 when either count was not measured.
+        /// </summary>
+        internal int CaptureSkippedCount => IsMeasured(CaptureCandidateCount) && IsMeasured(CaptureWrittenCount)
+            ? Math.Max(0, CaptureCandidateCount - CaptureWrittenCount)
+            : -1;
+
+        /// <summary>
+        /// Persisted tabs missing from the shutdown discovery, or -1 when either count was not measured.
+        /// </summary>
+        internal int ShutdownTabShortfall => IsMeasured(PreviousPersistedTabCount) && IsMeasured(ShutdownDiscoveredTabCount)
+            ? Math.Max(0, PreviousPersistedTabCount - ShutdownDiscoveredTabCount)
+            : -1;
+
+        private static bool IsMeasured(int value) => value >= 0;
     }
 }
